The workbook round-trip test pins down a single layout: three rows saved into T1, with the note exactly one blank row below the table. Whether rows below a table move correctly when the table grows depends on how many rows are saved and how far away the next content sits, and neither is exercised. I want the same checks run over several layouts: a save that does not grow the table, a note right under the table, wider gaps, and a larger save. I also want a check that a refused save leaves the sheet layout untouched.

The Excel tests build their workbook with MakeWorkbook. It writes a fixed layout. Table T1 covers A1:B2, which is a header and one empty data row. Row 3 is absent, the note sits in A4, and the sheet dimension is A1:B4. ATableIsWrittenToTheWorkbookAndReadBack then saves exactly three rows, 张三/30, 李四/41 and 张三/25. The reference A1:B4 and the row list 1, 2, 3, 4, 6 are hard-coded, and so are the note's new cell A6 and the five shared strings. So the shifting of rows below a table is checked for one amount of growth (two rows) and one gap (one blank row) only.

Those two numbers are where the save logic can go wrong. If the table does not grow at all, the rows below must stay where they are. If the note touches the table, with no gap, the boundary between the last table row and the first row to move is tested. A wider gap shows whether the shift adds the growth rather than packing rows together. None of these cases is covered today, and a bug in any of them would pass the current test.

I want the layout to be a parameter of the fixture rather than a second copy of it. MakeWorkbook gets an optional gap argument that defaults to 1. The shared-string test keeps calling MakeWorkbook() and gets the same workbook as before: the note in A4 and dimension A1:B4. Inside, the note row becomes 3 + gap. That value drives the sheet dimension, the cell reference and the RowIndex, so all three stay consistent. With gap 0 the note lands in A3, directly under T1's A1:B2 range.

I considered writing separate Facts for each layout. That would mean copying the long package inspection block four or five times, and the copies would drift. An xUnit Theory with InlineData keeps one body and makes each case a named row. The original case stays as the first row, (3, 1), so nothing that is checked today is lost. Theory and InlineData come from Xunit, which the file already imports.

The rows to save come from a fixed array of five name/age pairs, and each case takes the first count of them. The names repeat: 张三 twice and 李四 twice, with 王五 once. So the rule that a name written twice is stored once in the shared string table is exercised in every case with count of at least 3. The first three pairs are exactly the original data, so case (3, 1) writes the same DataTable as before.

Every expectation is derived from count and gap. The table's empty row is replaced, so growth is count − 1. The note's row after the save is 3 + gap + growth. The table reference becomes "A1:B" + (1 + count). The expected row indexes are 1 through count + 1 followed by the note row. The note's only cell must be "A" + noteRow. The read-back rows must equal the input pairs joined with "|" in order. The expected shared strings are Name, Age and note followed by the distinct names in order of first use. Both Count and UniqueCount must equal the length of that list, which generalises the existing assertion that both counters equal the item count.

On top of the generalised row list, I add one direct check that the gap survives. The last row index minus the one before it, minus one, must equal gap. This is implied by the row list, but stated this way a failure reads as "the gap changed" rather than as a mismatched sequence.

Take the original case, count 3 and gap 1. Growth is 2 and noteRow is 3 + 1 + 2 = 6. The reference is A1:B4, the rows are 1, 2, 3, 4, 6, and the note cell is A6. The strings are Name, Age, note, 张三, 李四 with both counters 5. All of this matches what the test asserts today. With count 1 and gap 1, growth is 0. The reference stays A1:B2, the rows are 1, 2, 4, the note stays in A4, and four shared strings remain: Name, Age, note, 张三.

With count 3 and gap 0, the note starts in A3 and should end in A5. The rows are 1 through 5 and the gap check gives 5 − 4 − 1 = 0. Whether the helper treats the row immediately after the old table end as something to move is exactly what this case settles. I expect it does, since it probably shifts every row past the table's end row, but that still has to be checked against the helper. With count 5 and gap 2, growth is 4 and the note goes from A5 to A9. The reference is A1:B6 and rows 7 and 8 stay absent. The strings gain 王五, giving six items. With count 3 and gap 3, the note moves from A6 to A8.

Several comments describe the old single layout and would become false. The fixture comment about the note in A4 now describes the gap in general. The read-back comment claims the repeated name stays as two separate rows, which does not apply when count is 1. The ReadAllAsTable comment says the note moved down, but with one row it stays put. The package-inspection comments name rows 2 to 4, row 6 and five items. I rewrite each one to state the general rule and keep the default case's numbers as an illustration. The cell-reference consistency assertion needs no change: it reads the column with Substring(1), and the columns are still only A and B.

The second part of the purpose concerns saves that are refused. AnEmptyTableOrNoNameSavesNothing only reads T1 back and confirms that no row has a non-empty first cell. It would not notice if a refused save still shifted rows or resized the table. I build that workbook with gap 2, so the note sits in A5 and a stray shift would be visible. After the two refused calls, I reopen the package read-only the same way the round-trip test does. T1's reference must still be A1:B2 and the last row's single cell must still be A5.

No library behaviour is changed here, only covered. The risk is in what I assume. The one-row case assumes a table that does not grow leaves everything below it in place. The refused-save check assumes Save2Exl returns false before writing anything. The second follows from the existing comments, which say the empty DataTable and a missing table name make Save2Exl return false and that neither call wrote data.

Each InlineData row builds its own workbook through Hosts.TempDir, which the fixture already uses for every test. The cases therefore do not share a file. xUnit runs the rows of one Theory in sequence, so there is no new contention on the temporary folder.

@@ -33,10 +33,13 @@
 
         /// <summary>
         /// A workbook as Excel leaves it: Sheet1 with table T1 (header Name, Age and one empty row) and a
-        /// note below it, and Sheet2 with the note in table T2.
+        /// note below it, and Sheet2 with the note in table T2. The gap is the number of blank rows
+        /// between the end of T1 and the note; the default of 1 puts the note in A4.
         /// </summary>
-        static string MakeWorkbook()
-        {
+        static string MakeWorkbook(int gap = 1)
+        {
+            // T1 ends at row 2, so the note sits in the row after the gap.
+            var noteRow = 3 + gap;
             var file = Path.Combine(Hosts.TempDir("xlsx"), "book.xlsx");
             // Disposing the document at the end of the using block writes the parts to disk, so
             // the file is closed before ExcelHelper opens it.
@@ -51,13 +54,13 @@
                 var sheets = wb.Workbook.GetFirstChild<Sheets>();
 
                 var ws = wb.AddNewPart<WorksheetPart>();
-                // Row 2 is the table's empty data row and row 3 is absent, so the note in A4 sits
-                // one blank row below the table's A1:B2 range; the save test checks that this gap
-                // is kept after the table grows.
-                ws.Worksheet = new Worksheet(new SheetDimension { Reference = "A1:B4" }, new SheetData(
+                // Row 2 is the table's empty data row and the rows of the gap are absent, so the
+                // note sits gap blank rows below the table's A1:B2 range (with no gap it touches
+                // the table); the save test checks that this gap is kept after the table grows.
+                ws.Worksheet = new Worksheet(new SheetDimension { Reference = "A1:B" + noteRow }, new SheetData(
                     new Row(Text("A1", 0), Text("B1", 1)) { RowIndex = 1 },
                     new Row { RowIndex = 2 },
-                    new Row(Text("A4", 2)) { RowIndex = 4 }));
+                    new Row(Text("A" + noteRow, 2)) { RowIndex = (uint)noteRow }));
                 var table = ws.AddNewPart<TableDefinitionPart>();
                 // The AutoFilter and the table share the reference A1:B2: the header row plus one
                 // data row.
@@ -85,30 +88,55 @@
             return file;
         }
 
-        [Fact]
-        public void ATableIsWrittenToTheWorkbookAndReadBack()
-        {
-            var file = MakeWorkbook();
+        /// <summary>
+        /// The data rows written into T1, in order; each case takes the first count of them.
+        /// Names repeat so that the shared string table must store each name once.
+        /// </summary>
+        static readonly string[][] People =
+        {
+            new[] { "张三", "30" },
+            new[] { "李四", "41" },
+            new[] { "张三", "25" },
+            new[] { "王五", "52" },
+            new[] { "李四", "19" },
+        };
+
+        // Three rows with one blank row below the table is the layout of the default workbook. One
+        // row fills T1's empty row and leaves the table as it is; no gap puts the note right under
+        // the table, and wider gaps must survive the shift unchanged.
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 1)]
+        [InlineData(3, 0)]
+        [InlineData(3, 3)]
+        [InlineData(5, 2)]
+        public void ATableIsWrittenToTheWorkbookAndReadBack(int count, int gap)
+        {
+            var file = MakeWorkbook(gap);
+            var people = People.Take(count).ToArray();
             var dt = new DataTable();
             dt.Columns.Add("Name");
             dt.Columns.Add("Age");
-            dt.Rows.Add("张三", "30");
-            dt.Rows.Add("李四", "41");
-            dt.Rows.Add("张三", "25");
-
-            // Three rows replace the one empty data row of T1, so the table must grow by two rows.
+            foreach (var person in people)
+                dt.Rows.Add(person[0], person[1]);
+            // The rows replace the one empty data row of T1, so the table grows by one row less
+            // than it receives, and everything below it moves down by that much.
+            var growth = count - 1;
+            // Before the save the note sits at 3 + gap; afterwards it is that far further down.
+            var noteRow = 3 + gap + growth;
+
             Assert.True(ExcelHelper.Save2Exl(file, "T1", dt));
 
             // GetTables lists the table names of every sheet, in sheet order.
             Assert.Equal(new[] { "T1", "T2" }, ExcelHelper.GetTables(file));
             var back = ExcelHelper.GetDataTable(file, "T1");
             Assert.Equal(new[] { "Name", "Age" }, back.Columns.Cast<DataColumn>().Select(o => o.ColumnName));
-            // Rows come back in insertion order, the repeated name stays as two separate rows, and
-            // the empty row that was in T1 is not among them.
-            Assert.Equal(new[] { "张三|30", "李四|41", "张三|25" }, back.Rows.Cast<DataRow>().Select(o => o[0] + "|" + o[1]));
+            // Rows come back in insertion order, a repeated name stays as separate rows, and the
+            // empty row that was in T1 is not among them.
+            Assert.Equal(people.Select(o => o[0] + "|" + o[1]), back.Rows.Cast<DataRow>().Select(o => o[0] + "|" + o[1]));
 
             // ReadAllAsTable names its columns F0, F1 and so on; the last row read from Sheet1 is
-            // the note, which moved down with the table.
+            // the note, which moved down with the table whenever the table grew.
             var sheet = ExcelHelper.ReadAllAsTable(file, "Sheet1");
             Assert.Equal("note", sheet.Rows.Cast<DataRow>().Last()["F0"]);
             // The numeric overload takes a zero-based sheet index: 1 reaches Sheet2, whose first
@@ -120,25 +148,30 @@
                 // The sheet is found through its table parts, by the table name T1, not by the
                 // sheet name.
                 var part = doc.WorkbookPart.WorksheetParts.First(o => o.TableDefinitionParts.Any(t => t.Table.Name == "T1"));
-                // The table's reference grows from A1:B2 to A1:B4: the header plus three data
-                // rows.
-                Assert.Equal("A1:B4", part.TableDefinitionParts.Single().Table.Reference.Value);
+                // The table's reference grows from A1:B2 to cover the header plus one row per data
+                // row: A1:B4 for three rows, and A1:B2 unchanged for one.
+                Assert.Equal("A1:B" + (1 + count), part.TableDefinitionParts.Single().Table.Reference.Value);
                 var rows = part.Worksheet.Descendants<Row>().ToList();
-                // Data fills rows 2 to 4, and the note moves from row 4 to row 6. That is two rows
-                // down, the same as the table's growth, so the blank row 5 between them is kept
-                // and no Row element is written for it.
-                Assert.Equal(new uint[] { 1, 2, 3, 4, 6 }, rows.Select(o => o.RowIndex.Value));
-                Assert.Equal("A6", rows.Last().Elements<Cell>().Single().CellReference.Value);
+                // Data fills rows 2 to count + 1, and the note moves down by the table's growth,
+                // from row 4 to row 6 in the default case. The blank rows between them are kept at
+                // the same number as before and no Row element is written for them.
+                var expected = Enumerable.Range(1, 1 + count).Select(o => (uint)o).Concat(new[] { (uint)noteRow });
+                Assert.Equal(expected, rows.Select(o => o.RowIndex.Value));
+                Assert.Equal("A" + noteRow, rows.Last().Elements<Cell>().Single().CellReference.Value);
+                // The gap itself, counted from the last data row to the note, is what it was.
+                Assert.Equal(gap, (int)(rows.Last().RowIndex.Value - rows[rows.Count - 2].RowIndex.Value) - 1);
                 // Each cell's reference must match its row's index after the shift; a moved row
                 // whose cells kept their old references fails here.
                 Assert.All(rows.SelectMany(o => o.Elements<Cell>()), c => Assert.Equal(c.CellReference.Value.Substring(1), ((Row)c.Parent).RowIndex.Value.ToString()));
                 var sst = doc.WorkbookPart.SharedStringTablePart.SharedStringTable;
-                // New strings are appended after the existing three, and a name written twice is
-                // stored once. The ages are not added to the shared strings, so five items remain.
-                Assert.Equal(new[] { "Name", "Age", "note", "张三", "李四" }, sst.Elements<SharedStringItem>().Select(o => o.InnerText));
-                // Both counters equal the number of items, five here.
-                Assert.Equal(5u, sst.Count.Value);
-                Assert.Equal(5u, sst.UniqueCount.Value);
+                // New strings are appended after the existing three in the order first written,
+                // and a name written twice is stored once. The ages are not added to the shared
+                // strings, so three rows leave five items.
+                var strings = new[] { "Name", "Age", "note" }.Concat(people.Select(o => o[0]).Distinct()).ToArray();
+                Assert.Equal(strings, sst.Elements<SharedStringItem>().Select(o => o.InnerText));
+                // Both counters equal the number of items, five in the default case.
+                Assert.Equal((uint)strings.Length, sst.Count.Value);
+                Assert.Equal((uint)strings.Length, sst.UniqueCount.Value);
             }
         }
 
@@ -216,7 +249,8 @@
         [Fact]
         public void AnEmptyTableOrNoNameSavesNothing()
         {
-            var file = MakeWorkbook();
+            // Two blank rows below T1 put the note in A5, so any stray shift would show.
+            var file = MakeWorkbook(2);
             // A DataTable with no columns or rows makes Save2Exl return false.
             Assert.False(ExcelHelper.Save2Exl(file, "T1", new DataTable()));
             // A table name missing from the workbook also returns false, even when the DataTable
@@ -225,6 +259,14 @@
             // Reading T1 back finds no row with a non-empty first cell, so neither call wrote
             // data.
             Assert.Empty(ExcelHelper.GetDataTable(file, "T1").Rows.Cast<DataRow>().Where(o => o[0].AsString() != ""));
+            // Nor did they move anything: T1 keeps its reference and the note stays in A5, two
+            // blank rows below the table.
+            using (var doc = SpreadsheetDocument.Open(file, false))
+            {
+                var part = doc.WorkbookPart.WorksheetParts.First(o => o.TableDefinitionParts.Any(t => t.Table.Name == "T1"));
+                Assert.Equal("A1:B2", part.TableDefinitionParts.Single().Table.Reference.Value);
+                Assert.Equal("A5", part.Worksheet.Descendants<Row>().Last().Elements<Cell>().Single().CellReference.Value);
+            }
         }
     }
 }
